Joining strings with spaces or periods fails unhelpfully when there is nothing to join. An empty argument list ends in a bare index-out-of-range error, and a null array in a null reference error. Neither says which join was asked for or what was wrong. Both cases should raise an argument error that names the join and states that at least one string is needed. Joins that work today must give the same results.

SpaceBetween and PeriodsBetween both hand their arguments to the private listOfStrings, whose first statement reads InputStrings[0]. Nothing checks that such an element exists. The comment above it admits as much: at least one string is required, or the indexing throws. So the requirement is known, but it is enforced by accident, and the resulting exception talks about array bounds rather than about a join that had no input. Because the parameter is a params array, an empty call compiles without complaint, and a caller that builds its array at run time can arrive with zero elements just as easily.

With the present lines, SpaceBetween() reaches InputStrings[0] on a zero-length array and throws IndexOutOfRangeException. PeriodsBetween with a null array throws NullReferenceException at the same statement. In both cases the failure surfaces in a helper shared by two public methods, so the message alone cannot tell which of them was called. With the new lines the first gives an ArgumentException starting "SpaceBetween needs at least one string to join, but none was passed." and the second gives the same sentence starting with PeriodsBetween. SpaceBetween("a", "b", "c") still gives "a b c", since the seeding and the loop are untouched.

I considered returning an empty string for an empty list. That would be quieter, but these helpers probably feed generated code text, where a silently missing name is harder to trace than a stop at the faulty call. It would also turn something that fails today into something that succeeds, which goes beyond a clearer error. Checking separately in each public method would work too, but it would duplicate the condition and the wording. Keeping one check in listOfStrings and passing in the name of the public method keeps both messages identical in form. The name goes in as a plain string literal, so it has to be kept in step if either method is ever renamed.

Null elements inside a non-empty array are a different matter, and I leave them alone. String concatenation treats a null later element as empty, so ("a", null) still yields "a" followed by the separator, and a single null string still comes back as null. Only the complete absence of strings is an error. The exception type does change for the two failing cases, so any code that catches IndexOutOfRangeException or NullReferenceException around these joins would need a look; that still has to be checked, though such a handler seems unlikely.

The comment on listOfStrings has to change with the behaviour, because it describes the indexing failure, and the two public methods deserve a line saying what they throw. A test should pin down the empty and the null array for both methods, checking that the exception is an ArgumentException and that its message contains the right method name. It should also cover one string, which comes back without a separator, and three strings for each separator.

@@ -55,17 +55,27 @@
 			}
 			return directoryPlusSlash;
 		}
+		/// <summary>
+		/// Joins the strings with single spaces, so ("a","b","c") gives "a b c".
+		/// </summary>
+		/// <exception cref="ArgumentException">There is no string to join.</exception>
 		public static string SpaceBetween(params string[] InputStrings)
 		{
-			return listOfStrings(SPACE_CHAR.ToString(), InputStrings);
+			return listOfStrings("SpaceBetween", SPACE_CHAR.ToString(), InputStrings);
 		}
 		/// <summary>
 		/// The first string seeds the result and each later one is prefixed with the separator, so
-		/// ("a","b","c") gives "a b c". At least one string is required, or indexing element 0
-		/// throws.
+		/// ("a","b","c") gives "a b c" for a space. At least one string is required; without one
+		/// the ArgumentException names callingMethod, the public method that was asked to join.
 		/// </summary>
-		private static string listOfStrings(string separatorString, params string[] InputStrings)
+		private static string listOfStrings(string callingMethod, string separatorString, params string[] InputStrings)
 		{
+			if (InputStrings == null || InputStrings.Length == 0)
+			{
+				throw new ArgumentException(
+					callingMethod + " needs at least one string to join, but none was passed.",
+					"InputStrings");
+			}
 			string allStrings = InputStrings[0];
 			for (int loopVariable = 1; loopVariable < InputStrings.Length; loopVariable++)
 			{
@@ -73,9 +83,13 @@
 			} //loopVariable
 			return allStrings;
 		}
+		/// <summary>
+		/// Joins the strings with periods, so ("a","b","c") gives "a.b.c".
+		/// </summary>
+		/// <exception cref="ArgumentException">There is no string to join.</exception>
 		public static string PeriodsBetween(params string[] InputStrings)
 		{
-			return listOfStrings(PERIOD.ToString(), InputStrings);
+			return listOfStrings("PeriodsBetween", PERIOD.ToString(), InputStrings);
 		}
 		/// <summary>
 		/// Any exception from int.Parse, including a null input, is swallowed and gives false, so
